The signed-in user's operation list is meant to be the general operation list cut down to one person, but nothing says so. It writes out the general list's condition and its refresh types a second time, so a later change to the general list can silently miss the personal one. We want a predefined query that can be declared as a narrower form of another, inheriting both its condition and its refresh types, and the personal list declared that way. Query names, rows and refresh types stay as they are today. A query's refresh types should never name the same type twice.

The table built by `CreateprelerCrm` holds three queries, and two of them are related only by eye. `OperasyonListesi` keeps operations where `!x.Silinmis` and refreshes on `OperasyonTarih`. `OperasyonListesiKullaniciFiltreli` repeats that condition, adds `x.KullaniciId == k`, and names `OperasyonTarih` again. Nothing ties them together. If the general list later excludes another kind of row, or has to listen for a further type, the personal list keeps its old behaviour until somebody remembers the second line.

The cause is that `AsyaPre<T>` can only be built from a complete filter and a complete set of types. I want it to offer a way to derive one query from another, so I am adding `Daralt`, which returns a new `AsyaPre<T>` over the same entity. It takes an extra condition and, if needed, extra refresh types. The parent is left untouched, because it remains a query in its own right under its own name.

The simplest approach would be to read the parent's rows and discard the unwanted ones in memory. I reject it because the personal list would then fetch everybody's operations to show one person's. The filter is handed to `Data.ReadSrv` as an expression, which probably gets translated on the way to the store, so the joined condition should also reach it as a single expression. For the same reason I avoid wrapping the second lambda in an invocation node, which some query providers refuse to translate.

Two separately written lambdas each own their own parameter object, even when both call it `x`. Joining the bodies directly would leave the second half pointing at a parameter that the combined lambda does not declare. A small `ExpressionVisitor` therefore swaps the second parameter for the first before `Expression.AndAlso` joins them. It compares by reference, so a nested lambda inside the extra condition, with a parameter of its own, is not disturbed.

Timing matters here. The present user filter reads `OnburoParams.KullaniciId` inside the factory, so the value is taken at each read and not when the table is built. `Daralt` keeps that by passing on a factory that calls both the parent's factory and the extra one every time. Evaluating the extra one early would freeze whichever user was current at start-up, and the personal list would be wrong after a change of user.

Take user 7 and three operations: one live and owned by 7, one live and owned by 9, one deleted and owned by 7. The present filter, `!x.Silinmis && x.KullaniciId == k`, returns only the first. The derived query joins `!x.Silinmis` from the parent with `x.KullaniciId == k`, which is the same conjunction in the same order, and also returns only the first. The difference appears when the parent's condition changes, because the personal list then follows it.

The refresh types need one adjustment. The constructor always puts `typeof(T)` in front of whatever it receives, and a derived query passes on the parent's array, which already starts with it. Left alone, the personal list would report `Operasyon`, `Operasyon`, `OperasyonTarih`, and a screen that subscribes once per entry could refresh twice; `OperasyonForm` does take its types from this array. Applying `Distinct` in the constructor gives `Operasyon`, `OperasyonTarih`, as now. It also means that a caller who names the entity explicitly gets it once instead of twice. The generic record list passes no extra types, so it still gets just its own entity.

A test should compile the joined filter and check it against those three rows, and confirm that changing the user between two reads changes the second result. It should also pin the exact refresh types of both operation queries, and narrow an already narrowed query to show that all three conditions hold. One run against the real data source is worth doing too, since compiling a filter in memory does not prove that `Data.ReadSrv` accepts it.

@@ -15,6 +15,21 @@
         IList Oku();
     }
 
+    /// <summary>Rewrites an expression so that it uses one parameter in place of another.</summary>
+    class ParametreDegistirici : ExpressionVisitor
+    {
+        readonly ParameterExpression eski;
+        readonly ParameterExpression yeni;
+
+        public ParametreDegistirici(ParameterExpression eski, ParameterExpression yeni)
+        {
+            this.eski = eski;
+            this.yeni = yeni;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == eski ? yeni : base.VisitParameter(node);
+    }
+
     public class AsyaPre<T> : IAsyaPredicate where T : class
     {
         readonly Func<Expression<Func<T, bool>>> filtre;
@@ -24,12 +39,25 @@
         public AsyaPre(Func<Expression<Func<T, bool>>> filtre, params Type[] dinlenecek)
         {
             this.filtre = filtre;
-            this.dinlenecek = new[] { typeof(T) }.Concat(dinlenecek).ToArray();
+            this.dinlenecek = new[] { typeof(T) }.Concat(dinlenecek).Distinct().ToArray();
         }
 
         public Type GetTip() => typeof(T);
         public Type[] GetDinlenecekTipler() => dinlenecek;
         public IList Oku() => Data.ReadSrv(filtre());
+
+        /// <summary>A new query that keeps the rows of this one which also pass a further condition.</summary>
+        /// <param name="ek">Built at each read, like the filter it narrows.</param>
+        /// <param name="ekDinlenecek">Types that refresh the new query besides those that refresh this one.</param>
+        public AsyaPre<T> Daralt(Func<Expression<Func<T, bool>>> ek, params Type[] ekDinlenecek) =>
+            new AsyaPre<T>(() => Birlestir(filtre(), ek()), dinlenecek.Concat(ekDinlenecek).ToArray());
+
+        static Expression<Func<T, bool>> Birlestir(Expression<Func<T, bool>> ana, Expression<Func<T, bool>> ek)
+        {
+            // Each lambda has its own parameter object; the joined one may use only the first.
+            var ekGovde = new ParametreDegistirici(ek.Parameters[0], ana.Parameters[0]).Visit(ek.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(ana.Body, ekGovde), ana.Parameters);
+        }
     }
 
     /// <summary>A home-page widget: a predefined query shown in a small grid.</summary>
@@ -53,12 +81,16 @@
 
         public static Dictionary<string, string> CreateSqllerCrm() => new Dictionary<string, string>();
 
-        public static Dictionary<string, IAsyaPredicate> CreateprelerCrm() => new Dictionary<string, IAsyaPredicate>
+        public static Dictionary<string, IAsyaPredicate> CreateprelerCrm()
         {
-            ["OperasyonListesi"] = new AsyaPre<Operasyon>(() => x => !x.Silinmis, typeof(OperasyonTarih)),
-            ["OperasyonListesiKullaniciFiltreli"] = new AsyaPre<Operasyon>(() => { int k = OnburoParams.KullaniciId; return x => !x.Silinmis && x.KullaniciId == k; }, typeof(OperasyonTarih)),
-            ["BakimMakinaListesi"] = new AsyaPre<BakimMakina>(() => x => !x.Silinmis, typeof(BakimMakinaEk)),
-        };
+            var operasyonlar = new AsyaPre<Operasyon>(() => x => !x.Silinmis, typeof(OperasyonTarih));
+            return new Dictionary<string, IAsyaPredicate>
+            {
+                ["OperasyonListesi"] = operasyonlar,
+                ["OperasyonListesiKullaniciFiltreli"] = operasyonlar.Daralt(() => { int k = OnburoParams.KullaniciId; return x => x.KullaniciId == k; }),
+                ["BakimMakinaListesi"] = new AsyaPre<BakimMakina>(() => x => !x.Silinmis, typeof(BakimMakinaEk)),
+            };
+        }
 
         public static List<AsyaWidget> CreateWidgetlarCrm() => new List<AsyaWidget>
         {
